CUST_CONT_EML_DOC is meant to work with whichever of its three key columns the loaded schema contains, but it only partly does. Without CUSTOMER_ID, the loads and the insert produce SQL with a stray leading comma. Delete and update ignore the schema altogether, so they fail when any key column is absent. Loading, inserting, deleting and updating should all use just the key columns that are present. If none is present, delete and update must refuse with an InvalidOperationException and never touch the whole table. With all three columns present, the SQL must stay as it is.

The loads and the insert already ask the schema about each column before naming it, so a table that lacks one of the three columns is clearly meant to be supported. The comment above the select list in Load says as much: a column missing from the table is neither read nor assigned. The trouble is that this promise holds only for some combinations of columns, and in the delete and update statements it does not hold at all.

The first fault is punctuation. CONTACT_NO and DOCUMENT_TYPE carry a hard-coded comma in front of them, on the assumption that CUSTOMER_ID has already been written. When CUSTOMER_ID is not in the schema, nothing precedes that comma. Load, LoadBy and LoadLike repeat the same three conditional appends, so all three share the fault. The insert has it twice, once in its column list and once in its VALUES list.

Take a schema holding only CONTACT_NO and DOCUMENT_TYPE. The present select text begins "SELECT ,CONTACT_NO ,DOCUMENT_TYPE FROM CUST_CONT_EML_DOC", which no database should accept. With the comma written only when something already stands in the list, the same schema gives "SELECT CONTACT_NO ,DOCUMENT_TYPE FROM CUST_CONT_EML_DOC". The insert currently opens its values with a comma too; with a prefix of @ it should read " @CONTACT_NO , @DOCUMENT_TYPE " instead.

The second fault sits in the delete and the update. Both always emit a condition for all three keys, and they index the schema's Fields without asking whether the entry exists. If DOCUMENT_TYPE is absent and the object holds a value for it, the lookup probably throws a missing-key exception. If the object's value is null, the statement instead asks for DOCUMENT_TYPE IS NULL on a column the table does not have, and the database has to reject it. So here any one missing column is enough to break the operation, not just the first.

The update has one more dependency on CUSTOMER_ID. Its SET part assigns that column to itself, which changes no value but does require the column to exist. Fixing only the WHERE part would therefore leave the update broken for exactly the schema that breaks the loads. I want the SET part to name a key column that is really there: CUSTOMER_ID when it is available, otherwise CONTACT_NO, otherwise DOCUMENT_TYPE.

For the column list I prefer one small private method that walks the three names in order, skips the absent ones and puts a comma before every name except the first it writes. The three loads and the insert need the identical list, so correcting the comma logic separately in each would repeat the same reasoning four times and invite them to drift apart. The method keeps the existing spacing, with a space after each name and the comma tight against the next one, so a complete schema still yields "CUSTOMER_ID ,CONTACT_NO ,DOCUMENT_TYPE ".

The VALUES list cannot simply reuse that method, because each entry also adds a parameter built from a typed field. There I keep the three existing blocks and carry a separator that starts empty and becomes a comma once a parameter has been written. The format places a space between separator and prefix, so the full case keeps its current text, " @CUSTOMER_ID , @CONTACT_NO , @DOCUMENT_TYPE ". Both lists test the same columns in the same order, so each value still lines up with its column.

Delete and update build the same WHERE clause from the same fields, so a single shared method is the natural place to make it follow the schema. It starts with the word WHERE and switches to AND after the first condition it writes. Null handling stays as it is: a null part becomes IS NULL, anything else becomes an equality with a parameter. I keep the three values in their own branches rather than looping over them as plain objects, because that way GetParameter is still called with the string and nullable decimal types it receives now.

Dropping a condition from a delete deserves some thought, because fewer conditions can match more rows. Suppose DOCUMENT_TYPE is absent, CUSTOMER_ID is "A" and CONTACT_NO is 1. Today the statement needs a DOCUMENT_TYPE condition and fails one way or the other. Afterwards it becomes "DELETE FROM CUST_CONT_EML_DOC WHERE CUSTOMER_ID = @CUSTOMER_ID AND CONTACT_NO = @CONTACT_NO ". In such a table those two columns are all the key there is, so matching on them is the only sensible reading of the object's identity.

The limit of that argument is a schema with none of the three columns. A builder that merely skips what is absent would then produce a DELETE with no WHERE clause at all, and that would empty the table. This must never be the result of a fix for a missing column. When no condition has been written, the shared method throws an InvalidOperationException before the command text is assigned, so nothing reaches the database. That situation fails today as well, only less clearly, so no working call is lost.

Where to raise that exception is a small choice of its own. Each of the two callers could check for itself, but the clause builder is the one place that knows whether it wrote anything, and putting the check there means neither caller can forget it. The update picks its SET column beforehand and may name DOCUMENT_TYPE in this hopeless case, which is harmless because the exception follows before execution.

For existing callers nothing should move. The concrete CUST_CONT_EML_DOC class derives from this base and passes the connection plus three nulls to its constructor, and no signature it relies on changes. The new methods are private. With all three columns in the schema, the select, insert, delete and update texts and the order of their parameters come out the same as now, so there is no reason to touch the load results or the events. The unused hasWhere flag in the update disappears together with the conditions it sat beside.

A few comments have to follow the code. The remark in the delete that all three key columns are always included becomes false, as does the one about expecting CUSTOMER_ID in the schema without a check. In the update, the note that CUSTOMER_ID is written back to itself has to speak of a present key column instead. In the insert, the explanation of why the two lists agree should mention the shared order rather than three identical checks. Everything else in the surrounding comments still describes what happens.

Tests should pin down the command text and parameters for the full schema and for each schema with one column removed, across the loads, the insert, the delete and the update. The case without CUSTOMER_ID matters most, since it exercises the commas, the first WHERE and the SET column together. For the delete and update I would cover both null and non-null key values, to confirm that an absent column adds neither a condition nor a parameter. A last test should check that a schema with none of the keys makes both throw and executes nothing.

@@ -205,9 +205,7 @@
             sql.Append("SELECT ");
             // The select list follows the schema, so a column missing from the table is neither
             // read nor assigned below.
-            if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID")) sql.Append("CUSTOMER_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("CONTACT_NO")) sql.Append(",CONTACT_NO ");
-            if (_TableObjectSchema.Fields.ContainsKey("DOCUMENT_TYPE")) sql.Append(",DOCUMENT_TYPE ");
+            sql.Append(KeyColumnList());
             sql.Append("FROM CUST_CONT_EML_DOC ");
             FieldObjectDefinition field;
 
@@ -326,9 +324,7 @@
 
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID")) sql.Append("CUSTOMER_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("CONTACT_NO")) sql.Append(",CONTACT_NO ");
-            if (_TableObjectSchema.Fields.ContainsKey("DOCUMENT_TYPE")) sql.Append(",DOCUMENT_TYPE ");
+            sql.Append(KeyColumnList());
             sql.Append("FROM CUST_CONT_EML_DOC ");
             FieldObjectDefinition field;
 
@@ -444,9 +440,7 @@
 
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID")) sql.Append("CUSTOMER_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("CONTACT_NO")) sql.Append(",CONTACT_NO ");
-            if (_TableObjectSchema.Fields.ContainsKey("DOCUMENT_TYPE")) sql.Append(",DOCUMENT_TYPE ");
+            sql.Append(KeyColumnList());
             sql.Append("FROM CUST_CONT_EML_DOC ");
             FieldObjectDefinition field;
 
@@ -547,35 +541,7 @@
 			
 			sql.Append("DELETE ");
 			sql.Append("FROM CUST_CONT_EML_DOC ");
-			FieldObjectDefinition field;
-			// The first condition always opens the WHERE and the other two always follow with AND,
-			// because all three key columns are always included here.
-			if (_CUSTOMER_ID == null) {
-				sql.Append("WHERE CUSTOMER_ID IS NULL ");
-			}
-			else {
-			    sql.AppendFormat("WHERE CUSTOMER_ID = {0}CUSTOMER_ID ", ParameterPrefix);
-			    // The field is looked up without a ContainsKey check, so this path expects
-			    // CUSTOMER_ID to be in the schema; the same holds for the other two keys.
-			    field = _TableObjectSchema.Fields["CUSTOMER_ID"];
-			    dbcmd.Parameters.Add(GetParameter(field, _CUSTOMER_ID));
-			}
-			if (!_CONTACT_NO.HasValue) {
-			    sql.Append("AND CONTACT_NO IS NULL ");
-			}
-			else {
-			    sql.AppendFormat("AND CONTACT_NO = {0}CONTACT_NO ", ParameterPrefix);
-			    field = _TableObjectSchema.Fields["CONTACT_NO"];
-			    dbcmd.Parameters.Add(GetParameter(field, _CONTACT_NO));
-			}
-			if (_DOCUMENT_TYPE == null) {
-			    sql.Append("AND DOCUMENT_TYPE IS NULL ");
-			}
-			else {
-			    sql.AppendFormat("AND DOCUMENT_TYPE = {0}DOCUMENT_TYPE ", ParameterPrefix);
-			    field = _TableObjectSchema.Fields["DOCUMENT_TYPE"];
-			    dbcmd.Parameters.Add(GetParameter(field, _DOCUMENT_TYPE));
-			}
+			AppendKeyWhere(sql, dbcmd);
 			dbcmd.CommandText = sql.ToString();
 			// The number of affected rows is not checked, so deleting a key that matches nothing
 			// completes without error.
@@ -594,37 +560,13 @@
 			StringBuilder sql = new StringBuilder();
 			
             sql.Append("UPDATE CUST_CONT_EML_DOC ");
-            // The only SET assignment writes CUSTOMER_ID back to itself, so the statement leaves
-            // every column value as it was.
-            sql.Append("SET CUSTOMER_ID = CUSTOMER_ID ");
-			FieldObjectDefinition field;
-			bool hasWhere;
-			hasWhere = false;
-			// Key matching uses the object's current field values, with IS NULL for null parts.
-			if (_CUSTOMER_ID == null) {
-				sql.Append("WHERE CUSTOMER_ID IS NULL ");
-			}
-			else {
-			    sql.AppendFormat("WHERE CUSTOMER_ID = {0}CUSTOMER_ID ", ParameterPrefix);
-			    field = _TableObjectSchema.Fields["CUSTOMER_ID"];
-			    dbcmd.Parameters.Add(GetParameter(field, _CUSTOMER_ID));
-			}
-			if (!_CONTACT_NO.HasValue) {
-			    sql.Append("AND CONTACT_NO IS NULL ");
-			}
-			else {
-			    sql.AppendFormat("AND CONTACT_NO = {0}CONTACT_NO ", ParameterPrefix);
-			    field = _TableObjectSchema.Fields["CONTACT_NO"];
-			    dbcmd.Parameters.Add(GetParameter(field, _CONTACT_NO));
-			}
-			if (_DOCUMENT_TYPE == null) {
-			    sql.Append("AND DOCUMENT_TYPE IS NULL ");
-			}
-			else {
-			    sql.AppendFormat("AND DOCUMENT_TYPE = {0}DOCUMENT_TYPE ", ParameterPrefix);
-			    field = _TableObjectSchema.Fields["DOCUMENT_TYPE"];
-			    dbcmd.Parameters.Add(GetParameter(field, _DOCUMENT_TYPE));
-			}
+            // The only SET assignment writes the first key column present back to itself, so the
+            // statement leaves every column value as it was.
+            string setColumn = "CUSTOMER_ID";
+            if (!_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID"))
+                setColumn = _TableObjectSchema.Fields.ContainsKey("CONTACT_NO") ? "CONTACT_NO" : "DOCUMENT_TYPE";
+            sql.AppendFormat("SET {0} = {0} ", setColumn);
+			AppendKeyWhere(sql, dbcmd);
 			dbcmd.CommandText = sql.ToString();
 			dbcmd.ExecuteNonQuery();
 			dbcmd.Dispose();            
@@ -643,29 +585,30 @@
 			
 			
 			sql.Append("INSERT INTO CUST_CONT_EML_DOC ( ");
-			// The column list and the VALUES list are built from the same three ContainsKey
-			// checks, so their counts always agree.
-			if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID")) sql.Append("CUSTOMER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_NO")) sql.Append(",CONTACT_NO ");
-			if (_TableObjectSchema.Fields.ContainsKey("DOCUMENT_TYPE")) sql.Append(",DOCUMENT_TYPE ");
+			// The column list and the VALUES list check the same columns in the same order, so
+			// their counts always agree.
+			sql.Append(KeyColumnList());
 			sql.Append(") ");
 			sql.Append("VALUES ( ");
 			FieldObjectDefinition field;
+			string separator = string.Empty;
 			if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID")) {
 				field = _TableObjectSchema.Fields["CUSTOMER_ID"];
-                sql.AppendFormat(" {0}CUSTOMER_ID ", ParameterPrefix);
+                sql.AppendFormat("{0} {1}CUSTOMER_ID ", separator, ParameterPrefix);
+			    separator = ",";
 			    // Fields are added even when null; how a null value becomes a database value is
 			    // left to GetParameter.
 			    dbcmd.Parameters.Add(GetParameter(field, _CUSTOMER_ID));
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_NO")) {
 				field = _TableObjectSchema.Fields["CONTACT_NO"];
-                sql.AppendFormat(", {0}CONTACT_NO ", ParameterPrefix);
+                sql.AppendFormat("{0} {1}CONTACT_NO ", separator, ParameterPrefix);
+			    separator = ",";
 			    dbcmd.Parameters.Add(GetParameter(field, _CONTACT_NO));
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("DOCUMENT_TYPE")) {
 				field = _TableObjectSchema.Fields["DOCUMENT_TYPE"];
-                sql.AppendFormat(", {0}DOCUMENT_TYPE ", ParameterPrefix);
+                sql.AppendFormat("{0} {1}DOCUMENT_TYPE ", separator, ParameterPrefix);
 			    dbcmd.Parameters.Add(GetParameter(field, _DOCUMENT_TYPE));
 			}
 			sql.Append(")");
@@ -677,6 +620,57 @@
 
         }
 
+		/// <summary>
+		/// Lists the key columns present in the schema, with a comma before all but the first.
+		/// </summary>
+		private string KeyColumnList() {
+			StringBuilder columns = new StringBuilder();
+			foreach (string column in new string[] { "CUSTOMER_ID", "CONTACT_NO", "DOCUMENT_TYPE" }) {
+				if (!_TableObjectSchema.Fields.ContainsKey(column)) continue;
+				if (columns.Length > 0) columns.Append(",");
+				columns.Append(column).Append(" ");
+			}
+			return columns.ToString();
+		}
+
+		/// <summary>
+		/// Appends the WHERE clause matching the object's current key values, limited to the key
+		/// columns present in the schema, with IS NULL for null parts.
+		/// </summary>
+		private void AppendKeyWhere(StringBuilder sql, IDbCommand dbcmd) {
+			string sqlWhere = "WHERE";
+			if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID")) {
+				if (_CUSTOMER_ID == null)
+					sql.AppendFormat("{0} CUSTOMER_ID IS NULL ", sqlWhere);
+				else {
+					sql.AppendFormat("{0} CUSTOMER_ID = {1}CUSTOMER_ID ", sqlWhere, ParameterPrefix);
+					dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["CUSTOMER_ID"], _CUSTOMER_ID));
+				}
+				sqlWhere = "AND";
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("CONTACT_NO")) {
+				if (!_CONTACT_NO.HasValue)
+					sql.AppendFormat("{0} CONTACT_NO IS NULL ", sqlWhere);
+				else {
+					sql.AppendFormat("{0} CONTACT_NO = {1}CONTACT_NO ", sqlWhere, ParameterPrefix);
+					dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["CONTACT_NO"], _CONTACT_NO));
+				}
+				sqlWhere = "AND";
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("DOCUMENT_TYPE")) {
+				if (_DOCUMENT_TYPE == null)
+					sql.AppendFormat("{0} DOCUMENT_TYPE IS NULL ", sqlWhere);
+				else {
+					sql.AppendFormat("{0} DOCUMENT_TYPE = {1}DOCUMENT_TYPE ", sqlWhere, ParameterPrefix);
+					dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["DOCUMENT_TYPE"], _DOCUMENT_TYPE));
+				}
+				sqlWhere = "AND";
+			}
+			// Without any condition the statement would hit every row of the table.
+			if (sqlWhere == "WHERE")
+				throw new InvalidOperationException("The schema of CUST_CONT_EML_DOC contains no key column.");
+		}
+
         #region Events
 
         /// <summary>
